The Saved Games lookup fetches the folder path as a raw pointer, then copies and frees it by hand in a finally block. That is easy to get wrong on later edits. The lookup should read as plain managed code, with the same results and the same fallback.

Today SavedGamesLocator declares SHGetKnownFolderPath with `out IntPtr ppszPath`, and GetSavedGamesPath handles the buffer itself. It checks for a zero HRESULT and a non-null pointer, copies the string with Marshal.PtrToStringUni, and calls Marshal.FreeCoTaskMem in a finally so the buffer is released even when the copy fails. It works, but the function's real job, "give me a path or fall back", is buried under pointer bookkeeping. A small change to the early return or the try block could easily skip the free or free twice.

The interop marshaller already handles this case. If I declare the parameter as `[MarshalAs(UnmanagedType.LPWStr)] out string? ppszPath`, the runtime copies the native string after the call and frees it with CoTaskMemFree. That is exactly what the shell expects for this API, and it happens whether or not the HRESULT signals success. A null native pointer comes back as a null string. I prefer this to pulling the copy-and-free into a helper, because a helper would keep the same manual steps under a new name. I also add CharSet.Unicode to the attribute so the wide-string intent is stated in the declaration.

The observable behaviour has to stay put. A zero HRESULT with a value such as "C:\Users\me\Saved Games" returns that string, as before. A non-zero HRESULT, or a zero HRESULT with a null or empty string, falls through to UserProfile combined with "Saved Games", as before. The surrounding try/catch stays, so a missing shell32 or a marshalling failure still falls back instead of throwing. GetCandidateSavedGamesFolders and IsUnambiguousInstall keep getting the same root. The comment about freeing in the finally becomes false, so I replace it with one saying the marshaller releases the buffer.

A test can only pin the contract: GetSavedGamesPath returns a non-empty, rooted path. On a normal Windows profile that path should match what the old pointer-based version returned.

@@ -507,34 +507,26 @@
 /// </summary>
 public static class SavedGamesLocator
 {
-    [DllImport("shell32.dll")]
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SHGetKnownFolderPath(
         in Guid rfid,
         uint dwFlags,
         IntPtr hToken,
-        out IntPtr ppszPath);
+        [MarshalAs(UnmanagedType.LPWStr)] out string? ppszPath);
 
     private static readonly Guid SavedGames = new Guid("4C5C32FF-BB9D-43b0-B5B4-2D72E54EAAA4");
 
     public static string GetSavedGamesPath()
     {
-        IntPtr path = IntPtr.Zero;
-        try
-        {
-            // A zero HRESULT together with a non-null pointer is treated as success.
-            if (SHGetKnownFolderPath(in SavedGames, 0, IntPtr.Zero, out path) == 0 && path != IntPtr.Zero)
-            {
-                string? result = Marshal.PtrToStringUni(path);
-                if (!string.IsNullOrEmpty(result)) return result!;
-            }
+        try
+        {
+            // A zero HRESULT together with a non-empty string is treated as success. The
+            // marshaller copies the shell's COM-allocated string and frees the native buffer.
+            if (SHGetKnownFolderPath(in SavedGames, 0, IntPtr.Zero, out string? result) == 0
+                && !string.IsNullOrEmpty(result))
+                return result;
         }
         catch { /* fall through */ }
-        finally
-        {
-            // The shell allocates the returned string with the COM allocator, so it is freed here
-            // even when conversion fails or returns empty.
-            if (path != IntPtr.Zero) Marshal.FreeCoTaskMem(path);
-        }
 
         // Used when the shell call fails or returns nothing.
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Saved Games");
